Every driver row in the live snapshot has a `lapDiff` field, but it is always null. A relative or standings display therefore cannot tell a car that is laps up or down from one on the same lap as the player.

Fill the field with the whole number of laps each car is ahead of (positive) or behind (negative) the player's car. The player's own row is 0, and a car whose position on track is unknown stays null.

Each row, and the snapshot for the player, should also say how many whole laps the car trails its class leader, so "lapped" can be shown without guessing from gaps.

Today the per-competitor loop in `Read` declares `double? lapDifference = null;` and never assigns it again. The value goes straight into the row as `new JProperty("lapDiff", lapDifference)`, so every row, live or standings copy, carries `lapDiff: null`. The only hint a row has of its distance to the player is `gap`. That comes from SimHub's ahead and behind lists and is a time gap in seconds, with no notion of whole laps. A car half a lap behind on the road and a car one and a half laps behind look the same to the display.

The data needed is already reachable the same way the file reads per-car flags. `sessionFlags` is a per-car telemetry array read with `Tel(get, "CarIdxSessionFlags")` and indexed with `At(sessionFlags, carIndex)`. iRacing exposes `CarIdxLap` and `CarIdxLapDistPct` in the same shape: for each car index, the current lap and the fraction of it driven. I read both once before the loop, next to `sessionFlags`, and combine them into a progress value, lap plus fraction. I add a small private helper for this, built on `At` and `Num` like the flag read, so a missing array, an index of -1 or an out-of-range index all give null through `At`.

I keep the progress calculation in its own helper rather than inline. It runs for the player, for each row, and for each class leader, and every caller must apply the same validity rules. iRacing reports -1 in these arrays for cars that are not in the world, so a negative lap or fraction must not count as progress. A fraction above 1 is not a usable position either, so I reject that too.

A second helper turns two progress values into a whole-lap count. It subtracts the reference from the car and truncates toward zero. Truncation, not flooring, keeps a car just behind on the road, for example 0.4 laps back, at 0 rather than -1. That is what "same lap" should mean on a relative display, and it makes the result symmetric: 1.6 laps ahead gives 1 and 1.6 behind gives -1. If either side is null the result is null, so a car without lap data is never shown as on the lead lap by mistake.

The sign convention needs care, because the file already uses the opposite one for `gap`: "Negative means ahead and positive behind." For laps I choose positive for laps ahead and negative for laps down. That matches how lap counts read ("+1 L", "-2 L") and keeps "laps down" negative in both new values. To avoid confusion with the gap comment, I state the convention on the helper and again at the point of use in the loop.

The reference for `lapDiff` is the player's car, read at `playerIndex`. By that point `playerIndex` has been settled from DriverInfo, `PlayerCarIdx` telemetry, the session path, or backfilled from the matched driver, and `reference` was re-picked from it whenever it was known. Using `playerIndex` means that when no index is known at all (-1), `At` gives null and so do all lap differences but the self row's. That is the honest answer. The row marked `self` gets 0 directly, since it is the reference by definition, even if its own progress cannot be read. In the loop I therefore compute `self` first and then `lapDifference`. Its type becomes `int?`, which `JProperty` accepts unchanged, and null still serialises as null.

For each example, assume the player sits at `CarIdxLap` 10 with `CarIdxLapDistPct` 0.30, a progress of 10.3. A car at lap 11, fraction 0.5 has progress 11.5, and 11.5 minus 10.3 is 1.2, so `lapDiff` becomes 1. A car at lap 9, fraction 0.8 is 0.5 behind, so it becomes 0. A car at lap 8, fraction 0.2 is 2.1 behind, so it becomes -2. Under the present lines all three are null. A car whose lap entry is -1 stays null under both.

The class-leader figure answers a different question: is this car on its class leader's lap? It matters mostly in standings, where cars on different laps share a class. I build a map from class key to the leader's progress before the loop. It groups `competitors` with the same `OpponentClassID` key that `classOrder` uses, so the lookup `leaderProgress[o.CarClassID ?? ""]` cannot miss, for the same reason the `classOrder` lookup cannot. The leader is the competitor with `PositionInClass == 1`. If more than one carries that position, which could happen with a disconnected car holding a stale position, I prefer a connected one. A class with no such competitor maps to null. Each row then gets `leaderLapDiff` as `LapDifference(progress, leaderProgress[...])`: 0 on the lead lap and negative when lapped. The leader's own row computes 0 when its progress is known.

I set this field next to `carIndex`, `resultKey` and `connected`, before the row is deep-cloned into `standingsDrivers`. That way the standings copy and the live row both carry it, as they do the other identity fields. Whether `SessionStandings.Candidates`, which later replaces the standings list in timed sessions, keeps unknown fields on its rows still has to be checked. I do not rely on it, because the live rows and the snapshot value stand on their own.

For the snapshot I follow the pattern `position` already uses. `playerPosition` is taken from the live row marked self, so the player's class-leader lap difference is read from `playerRow["leaderLapDiff"]` with `Values.N` in the same way. It is written to the result after the big constructor, next to the sector fields. As with the position, it is null when the player is not connected. I update the comment above `playerRow` to say both values come from it. Example: with the class leader at lap 12, fraction 0.1 (12.1) and the player at 10.3, the difference is -1.8, so the snapshot gets -1. Today no such value exists.

I considered a fallback to the opponent's `CurrentLap` when the arrays are missing. Without a fraction of the lap it cannot tell 0.2 laps from 0.9 laps. The difference would then be off by one exactly around the line, where a relative display looks hardest. A null is better than a confident wrong number, so I leave the fallback out. I also do not add lap labels to `flags`, since the display already reads that list and a new label there would change its meaning.

Nothing else in `Read` depends on `lapDifference`, so the gap handling, positions, class ranking and the helpers called at the end see the same inputs as before. The only visible changes are `lapDiff` becoming a whole number where the data allows, the new `leaderLapDiff` on every row, and `leaderLapDiff` on the snapshot. I also extend the header comment to say that rows carry both lap differences.

Tests should build a harness session with `CarIdxLap` and `CarIdxLapDistPct` lists in the telemetry map, probably next to the existing `CarIdxSessionFlags`. They should pin the examples above: 1, 0 and -2 for the three cars against a player at 10.3, and 0 for the self row. They should also pin that a car with -1 in either array gets null `lapDiff` and null `leaderLapDiff`, and that a session without the arrays leaves every row null but `self` at 0. In a two-class session each row should be measured against its own class leader and not the overall leader. The snapshot's `leaderLapDiff` should equal the player row's value, and be null when the player is disconnected.

@@ -1,8 +1,9 @@
 /*
  * Converts a running iRacing session, as seen through SimHub's GameData and a string-keyed
  * property getter, into one JSON snapshot for display. Read is the entry point: it resolves the
- * player and the driver metadata, then ranks classes, builds one row per competitor, and reads car
- * and session telemetry. It then hands the result and the standings rows to the grid,
+ * player and the driver metadata, then ranks classes, builds one row per competitor with its lap
+ * difference to the player's car and to its class leader, and reads car and session telemetry. It
+ * then hands the result and the standings rows to the grid,
  * classification, position-gain, standings and iRating helpers. The smaller static methods are
  * shared lookups used along the way. Get walks JObjects, dictionaries or reflected members; Tel
  * and Ses prefix SimHub paths; Num and Flag coerce the values. Get's reflection results are kept
@@ -312,6 +313,40 @@
         {
             IList list = value as IList;
             return list == null || index < 0 || index >= list.Count ? null : list[index];
+        }
+
+        /// <summary>
+        /// A car's distance covered in laps, read from the per-car lap and lap-fraction arrays:
+        /// lap 5 at 0.25 of the lap gives 5.25. iRacing reports -1 in both arrays for a car that is
+        /// not in the world, so a negative lap or fraction, a fraction above 1, a missing entry or
+        /// an unknown index all give null.
+        /// </summary>
+        private static double? Progress(object laps, object fractions, int index)
+        {
+            double? lap = Num(At(laps, index));
+            double? fraction = Num(At(fractions, index));
+            if (!lap.HasValue || !fraction.HasValue || lap.Value < 0 || fraction.Value < 0 || fraction.Value > 1)
+            {
+                return null;
+            }
+
+            return lap.Value + fraction.Value;
+        }
+
+        /// <summary>
+        /// Whole laps between two progress values, positive when the car has covered more distance
+        /// than the reference and negative when it trails. The difference is truncated toward
+        /// zero, so a car less than a full lap away in either direction gives 0, 1.6 laps ahead
+        /// gives 1 and 2.1 laps behind gives -2. Either progress unknown gives null.
+        /// </summary>
+        private static int? LapDifference(double? car, double? reference)
+        {
+            if (!car.HasValue || !reference.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Truncate(car.Value - reference.Value);
         }
 
         public static JObject Read(GameData game, Func<string, object> get)
@@ -448,6 +483,16 @@
             // One per-car flags value indexed by car index; At gives null for a car without a
             // usable index, and that becomes 0, so the car gets no flag labels from it.
             object sessionFlags = Tel(get, "CarIdxSessionFlags");
+            // Per-car lap and lap-fraction arrays, indexed like the flags. The reference progress
+            // is read at the player's car index, so every row's lap difference is measured against
+            // the same car; an unknown index leaves it null.
+            object carLaps = Tel(get, "CarIdxLap");
+            object carFractions = Tel(get, "CarIdxLapDistPct");
+            double? referenceProgress = Progress(carLaps, carFractions, playerIndex);
+            // Each class leader's progress, keyed like classOrder. The leader is the competitor in
+            // position 1 of its class, a connected one preferred; a class without one, or whose
+            // leader is missing from the arrays, maps to null.
+            Dictionary<string, double?> leaderProgress = competitors.GroupBy(OpponentClassID).ToDictionary(c => c.Key, c => c.Where(o => o.PositionInClass == 1).OrderBy(o => o.IsConnected ? 0 : 1).Select(o => Progress(carLaps, carFractions, (int)(Num(Get(driverByOpponent[o], "CarIdx")) ?? -1))).FirstOrDefault());
             foreach (Opponent o in competitors)
             {
                 object driver = driverByOpponent[o];
@@ -493,8 +538,12 @@
                     licence = licence.Substring(0, 1).ToUpperInvariant();
                 }
 
-                double? lapDifference = null;
+                // Whole laps this car is ahead of (positive) or behind (negative) the player's car,
+                // unlike gap, where negative means ahead. The reference row is 0, and an unknown
+                // progress on either side gives null.
+                double? progress = Progress(carLaps, carFractions, carIndex);
                 bool self = object.ReferenceEquals(o, reference);
+                int? lapDifference = self ? 0 : LapDifference(progress, referenceProgress);
                 // The reference car's gap is 0; cars absent from both relative lists get a null
                 // gap.
                 double? gap = self ? 0 : gapToReference.TryGetValue(o.Id, out double g) ? g : (double?)null;
@@ -509,6 +558,10 @@
                 standing["carIndex"] = carIndex;
                 standing["resultKey"] = SessionStandings.Key(driver, o.Id);
                 standing["connected"] = o.IsConnected;
+                // Whole laps to the leader of the car's own class: 0 on the lead lap, negative when
+                // lapped, null when either car's progress is unknown. The lookup cannot miss for the
+                // same reason as the class rank.
+                standing["leaderLapDiff"] = LapDifference(progress, leaderProgress[o.CarClassID ?? ""]);
                 // A car on lap 5 has completed 4; lap 1 or a missing lap gives 0.
                 standing["completedLaps"] = Math.Max(0.0, (Num(o.CurrentLap) ?? 0.0) - 1.0);
                 // The standings list gets an independent copy, so the helpers that receive
@@ -582,10 +635,11 @@
                 strengthOfField = 1600 * Math.Log(2) * Math.Log(reportedIrating.Count / reportedIrating.Sum(r => Math.Exp(-r / (1600.0 * Math.Log(2)))));
             }
 
-            // The player's class position comes from the live row marked self, so it stays null
-            // when the player is not connected.
+            // The player's class position and laps to the class leader come from the live row
+            // marked self, so both stay null when the player is not connected.
             JObject playerRow = connectedDrivers.OfType<JObject>().FirstOrDefault(PlayerSelf);
             double? playerPosition = playerRow != null ? Values.N(playerRow["pos"]) : null;
+            double? playerLeaderLapDifference = playerRow != null ? Values.N(playerRow["leaderLapDiff"]) : null;
 
             JArray positions = new JArray();
             // Each class sector is the fastest positive best split any rival has for that sector;
@@ -605,6 +659,7 @@
             // Records where the sector count came from: track boundaries, SimHub's count, or
             // nothing.
             result["sectorCountSource"] = boundaries.Count > 0 ? "iRacing.SplitTimeInfo" : sectorCount > 0 ? "SimHub" : "unavailable";
+            result["leaderLapDiff"] = Values.T(playerLeaderLapDifference);
 
             double? lapNumber = Num(Tel(get, "Lap"));
             double? currentTime = Num(Tel(get, "LapCurrentLapTime"));
